When closing the newest diagnostic file fails part-way, the reference or current counter has already dropped, but the file stays in the list and in the grid. Nothing is shown, and each retry lowers the counter again. Closing must keep the list, grid rows and counters in step even if releasing the file fails, and must tell the user about any failure. Pressing close with nothing loaded stays silent.

The close handler lowers Reference or Current first, then calls Close on the last DiagDB, and only after that removes the entry from ReferenceCurrent and the last row from dataGridView_DiagData. Everything sits inside one try whose catch is empty. If Close throws, the counter has moved while the list and the grid have not, and the user sees a button that does nothing. The cause is the order: the one call that works on the file itself stands between the parts of the bookkeeping that have to move together.

Take one reference and two current files, so Reference is 1, Current is 2, and there are three entries and three rows. If Close throws for the newest file, the present lines leave Current at 1 with three entries and three rows. A second failing press brings it to 0 and a third to -1. With the new order, the first press leaves Current at 1 with two entries and two rows, and a message carries the exception text. The next press then works on the next file instead of the same stuck one.

I read the kind of the entry before anything changes, keep a local reference to it, and then remove the entry, lower the counter and remove the row, one straight after the other. Close comes last, in its own try. The alternative is to keep the order and put the counter back when Close throws. That also keeps the numbers right, but a file that can never be closed cleanly would then block the button for good, because only the newest entry can ever be removed. Dropping the entry regardless is the more useful result, and since the failure is caught on the spot, the rest of the handler still runs and can bring the form up to date.

The outer catch needs attention too. It swallows whatever goes wrong later in the handler, probably while the remaining files are redrawn, and the user may then be looking at results that still include the closed file. I make it show a message. That has one side effect to deal with: with an empty list, the present code indexes at -1 and relies on the empty catch to hide the exception. Left alone, that press would now raise an error box, so an explicit check for a count of 0 returns first and the press stays silent. Both failures use the same wording, as either one happens while closing a file.

A successful close ends with the same list, rows and counters as today, because only the order of these steps differs. A test should pin down that a DiagDB whose Close throws still leaves the list, the rows and the matching counter each exactly one lower, for a reference as well as for a current file. It should also check that closing with an empty list changes no counter and shows nothing. The message boxes are modal, so such a test has to dismiss them or it will probably hang.

@@ -422,10 +422,20 @@
         {
             try
             {
+                // With nothing loaded there is nothing to close and nothing to report.
+                if (ReferenceCurrent.Count == 0)
+                {
+                    return;
+                }
+
                 // Always removes the newest file, reading its kind first so the matching counter
-                // drops. With an empty list the index is -1, so the lookup throws before anything
-                // changes and the catch below swallows it.
-                if (GetTypeRorC(ReferenceCurrent[ReferenceCurrent.Count - 1].GetDBType()) == "Reference")
+                // drops. The entry, its counter and its row go together, before the file itself is
+                // closed, so a failing Close cannot leave them out of step.
+                DiagDB closingDB = ReferenceCurrent[ReferenceCurrent.Count - 1];
+                bool isReference = GetTypeRorC(closingDB.GetDBType()) == "Reference";
+
+                ReferenceCurrent.RemoveAt(ReferenceCurrent.Count - 1);
+                if (isReference)
                 {
                     Reference--;
                 }
@@ -433,13 +443,19 @@
                 {
                     Current--;
                 }
-
-                ReferenceCurrent[ReferenceCurrent.Count - 1].Close();
-                
-                ReferenceCurrent.RemoveAt(ReferenceCurrent.Count - 1);
                 // The last grid row belongs to the last list entry, since Open adds both in the
                 // same order.
                 this.dataGridView_DiagData.Rows.RemoveAt(dataGridView_DiagData.Rows.Count - 1);
+
+                // Guarded on its own so that the controls and the view are still updated below.
+                try
+                {
+                    closingDB.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Ошибка при закрытии файла диагностики: " + ex.Message, "Внимание");
+                }
 
                 // Removing any file frees a slot, so Open is allowed again, even after an extended
                 // file.
@@ -476,8 +492,11 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The view may still show the closed file here, so the user has to be told.
+                MessageBox.Show("Ошибка при закрытии файла диагностики: " + ex.Message, "Внимание");
+            }
         }
     }
 }
